Game detection can crash or pick the wrong folder when the extracted data is in an unusual state. If a supported version's essential list doesn't name default.xex and that file is absent, or it can't be read, reading its size throws instead of reporting an incomplete installation. Finding the content folder can also fail outright when a subfolder can't be read. And if the extraction folder itself sits under a $SystemUpdate path, every candidate is skipped. Detection should report these cases as incomplete or recover sensibly, never crash the launcher.

Detect walks the supported versions. For each one it checks the essential files and optional markers under contentRoot. Once no essential file is missing, it reads the size of default.xex with new FileInfo(Path.Combine(contentRoot, "default.xex")).Length. That read assumes default.xex is there. It is only guaranteed if the version's EssentialFiles lists default.xex. The supported-games configuration is data loaded through ConfigService, so nothing in this method guarantees that.

FindContentRoot can also fall back to extractRoot when no default.xex turns up anywhere. In that case a version whose essentials are all present still reaches the size read with no default.xex on disk. FileInfo.Length then throws FileNotFoundException, and Detect throws instead of returning a DetectionResult. Detect is what the main view model calls to decide between "installed" and "repair", so the exception reaches the UI rather than turning into the "Instalación incompleta — usa Reparar" status it should produce. A default.xex that exists but can't be opened has the same effect, since the size read raises an IOException or UnauthorizedAccessException.

Take a concrete input: a version whose EssentialFiles is just "media/a.bin", with that file present and no default.xex anywhere. Today missingEssential is empty, the size read runs, and FileNotFoundException escapes Detect. With the new lines, the missing file is caught by an explicit File.Exists check first. "default.xex" is added to missingEssential and the loop moves on, exactly as a size mismatch already does. If no later version matches, the result is not installed, with "default.xex" as the missing file and the usual incomplete status.

I route this through missingEssential plus continue, rather than an early return, because of how the loop is built. Each version clears both lists at its start, and the failure path after the loop reports whatever the last version left behind. Staying inside that pattern means a later version can still match. It also means the reported missing file is attributed the same way as every other failure. For an unreadable file I catch only IOException and UnauthorizedAccessException, via an exception filter. I record a distinct entry, "default.xex (ilegible)", so the repair prompt doesn't claim the file is absent when it is present but locked. Anything else still propagates, since it would point to a real bug rather than a disk state.

The second weakness is in FindContentRoot. It enumerates with SearchOption.AllDirectories. That enumeration throws UnauthorizedAccessException as soon as it meets a subfolder the process can't list, which can happen with archives that keep odd permissions. The whole lookup then fails, even if a perfectly good default.xex sits in a readable sibling folder. Switching to EnumerationOptions with IgnoreInaccessible set makes the walk skip such folders and carry on.

One trap there: a fresh EnumerationOptions skips Hidden and System files by default, which the SearchOption overload never did. So I set AttributesToSkip to zero explicitly to keep today's matching. I leave MatchCasing alone for the same reason. On case-sensitive file systems the later File.Exists checks use the literal "default.xex", so matching a differently cased file here would only move the failure elsewhere.

The $SystemUpdate filter tests the full path returned by the enumeration, which includes extractRoot itself. Suppose extractRoot is D:\$SystemUpdate\extract and the game lives in D:\$SystemUpdate\extract\Game\default.xex. Today that candidate is skipped because its full path contains the marker, and the method falls back to D:\$SystemUpdate\extract, which has no default.xex. Only the part below the extraction root should decide whether a candidate belongs to a system update folder. So the test moves to Path.GetRelativePath(extractRoot, file), and the same input now returns D:\$SystemUpdate\extract\Game. A real update folder such as extract\$SystemUpdate\default.xex is still skipped, because its relative path still contains the marker.

I considered catching IOException around the enumeration and falling back to extractRoot. I decided against it. InstallationService also calls FindContentRoot, and a missing source folder there is probably something it should hear about rather than have silently replaced by the root. The aim is to tolerate unreadable subfolders, not to hide a vanished tree. For the same reason I keep the "first match wins" rule and don't start preferring the shallowest candidate; that would change which folder existing installs resolve to.

The public shape stays the same: FindContentRoot keeps its name and static signature, and Detect still returns the same DetectionResult fields and status texts. The header comment and the summary on FindContentRoot have to be updated. They currently describe the default.xex check only in terms of size, and say the marker is matched against the subfolder path without saying relative to what.

Tests through TempRoot should pin down several behaviours. A version whose essentials omit default.xex, with that file absent, yields IsInstalled false and MissingEssential containing "default.xex", with no exception. A matching default.xex still yields IsInstalled true. FindContentRoot, called with a root whose own path contains $SystemUpdate, returns the nested game folder. A nested extract\$SystemUpdate\default.xex is still ignored in favour of the real game folder. A hidden default.xex is still found, which guards the attribute setting. The unreadable-subfolder case depends on the platform's permissions, so it is better covered where the test can revoke access reliably.

@@ -1,9 +1,11 @@
 /*
  * Decides whether the extracted game data matches one of the supported versions. Detect locates
  * the folder holding default.xex, then tries each supported version in turn. Each try checks the
- * version's essential and optional files and, if a size is set, the exact default.xex size. The
+ * version's essential and optional files, requires default.xex itself to be present and readable
+ * (even when the version does not list it), and, if a size is set, checks its exact size. The
  * first version that passes yields an installed result with the manifest; otherwise the game is
- * reported as incomplete, with its missing files.
+ * reported as incomplete, with its missing files. Detection never throws for a missing or
+ * unreadable default.xex.
  */
 using TheDarknessLauncher.Models;
 
@@ -59,7 +61,29 @@
             // Un default.xex que no es el esperado se detecta por su tamaño.
             if (missingEssential.Count == 0)
             {
-                var xexSize = new FileInfo(Path.Combine(contentRoot, "default.xex")).Length;
+                var xexPath = Path.Combine(contentRoot, "default.xex");
+                // A version whose essential list omits default.xex can pass the file checks
+                // without it; the absence counts as a missing essential instead of letting
+                // FileInfo.Length throw.
+                if (!File.Exists(xexPath))
+                {
+                    _log.Warn($"default.xex ausente (versión {v.Id})");
+                    missingEssential.Add("default.xex");
+                    continue;
+                }
+
+                long xexSize;
+                try
+                {
+                    xexSize = new FileInfo(xexPath).Length;
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    _log.Warn($"default.xex ilegible (versión {v.Id}): {ex.Message}");
+                    missingEssential.Add("default.xex (ilegible)");
+                    continue;
+                }
+
                 // A size mismatch is recorded as a missing essential, and the loop moves on to the
                 // next version instead of failing at once.
                 if (v.XexSize is { } expected && xexSize != expected)
@@ -98,17 +122,28 @@
 
     /// <summary>
     /// Returns extractRoot when default.xex sits directly in it. Otherwise it returns the folder of
-    /// the first default.xex found in subfolders whose path lacks $SystemUpdate, and falls back to
-    /// extractRoot if none is found.
+    /// the first default.xex found in subfolders whose path below extractRoot lacks $SystemUpdate,
+    /// and falls back to extractRoot if none is found. Subfolders that cannot be read are skipped
+    /// rather than aborting the search; hidden and system files are still considered.
     /// </summary>
     public static string FindContentRoot(string extractRoot)
     {
         if (File.Exists(Path.Combine(extractRoot, "default.xex")))
             return extractRoot;
 
-        foreach (var file in Directory.EnumerateFiles(extractRoot, "default.xex", SearchOption.AllDirectories))
+        var options = new EnumerationOptions
         {
-            if (file.Contains("$SystemUpdate", StringComparison.OrdinalIgnoreCase))
+            RecurseSubdirectories = true,
+            IgnoreInaccessible = true,
+            AttributesToSkip = 0
+        };
+
+        foreach (var file in Directory.EnumerateFiles(extractRoot, "default.xex", options))
+        {
+            // Only the part below extractRoot counts, so an extraction folder that itself sits
+            // under a $SystemUpdate path does not hide every candidate.
+            var relative = Path.GetRelativePath(extractRoot, file);
+            if (relative.Contains("$SystemUpdate", StringComparison.OrdinalIgnoreCase))
                 continue;
             return Path.GetDirectoryName(file)!;
         }
